When a top-level item in the provisional sum section has an amount that cannot be read as a number, the report stops with an error that does not say which item is at fault. The error should identify the item and its bad amount, so the data can be corrected.

The loop writes each top-level item's cells, passes the item to WriteZlBreif, and only then runs je through Convert.ToDecimal to add it to summary. An empty je is replaced by "0". Anything else that is not a number makes the conversion throw a general FormatException, and a number too large for decimal throws an OverflowException. Neither says which row the text came from, although xh and mc are on the same element. With a long list, the user has to search the XML by hand.

I want the failure to keep its type and gain the row's identity. Treating a bad amount as 0 would be easy, since empty text already counts that way, but the total would then be silently wrong in a pricing document. So ParseJe still converts with Convert.ToDecimal, catches the two exceptions separately, and rethrows the same type with a message holding xh, mc and the raw je, keeping the original as the inner exception. A TryParse would merge the two failures into one.

I also read the amount at the top of the loop body, before any cell of that row is written. The same text is probably formatted for its own cell too, and that step might reject it first with a less helpful error; that still has to be checked. Reading early makes the order irrelevant. A bad item therefore fails before its row and nested rows are written, where today they are attempted first. Nested amounts are not summed, so they do not go through this check.

Take an item with xh "2", mc "材料" and je "12.5元". Today it gives a FormatException that names no item; afterwards the FormatException reads 暂列金额（引导部分）中序号“2”、名称“材料”的金额“12.5元”无效。 The values "12.5", "" and "3.005" still sum to 15.505. A test should pin down that sum, the message for a non-numeric je, and that an oversized number still raises OverflowException with the same details.

@@ -45,6 +45,8 @@
             XmlNode node_project = globalCache.ReadNode("Content2015/PartFour");
             foreach (XmlNode item_p in node_project.SelectNodes("Item")) {
                 var item = (XmlElement) item_p;
+                // Read before the row is written, so a bad amount is reported with its item.
+                decimal je = ParseJe(item);
                 pdfGenerate.AddToCell2(item.GetAttribute("xh"));
                 pdfGenerate.AddToCell2_Left(item.GetAttribute("mc"), 1, 1);
                 pdfGenerate.AddToCell2(item.GetAttribute("dw"));
@@ -53,10 +55,10 @@
                 // 递归显示明细
                 WriteZlBreif(pdfGenerate, globalCache, item_p);
                 // Only top-level amounts are summed; the nested rows written by WriteZlBreif are
-                // shown but not added. An empty je counts as 0, while a non-numeric one makes
-                // Convert.ToDecimal throw. Example: je values "12.5", "" and "3.005" sum to
+                // shown but not added. An empty je counts as 0, while a non-numeric one has
+                // already made ParseJe throw. Example: je values "12.5", "" and "3.005" sum to
                 // 15.505.
-                summary += Convert.ToDecimal(item.GetAttribute("je") == "" ? "0" : item.GetAttribute("je"));
+                summary += je;
             }
             // The total row has only three cells, so the label with arguments 1, 3 must cover the
             // first three columns for the amount to fall under the amount column.
@@ -66,6 +68,20 @@
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddInSection(tableLayout, section);
             pdfGenerate.NewSectionPage(section);
+        }
+
+        // Reads the je of a top-level item; the exception for an unreadable one names the item.
+        private static decimal ParseJe(XmlElement item) {
+            string je = item.GetAttribute("je");
+            string message = string.Format("暂列金额（引导部分）中序号“{0}”、名称“{1}”的金额“{2}”无效。",
+                item.GetAttribute("xh"), item.GetAttribute("mc"), je);
+            try {
+                return Convert.ToDecimal(je == "" ? "0" : je);
+            } catch (FormatException ex) {
+                throw new FormatException(message, ex);
+            } catch (OverflowException ex) {
+                throw new OverflowException(message, ex);
+            }
         }
 
         /// <summary>
